During the first-time tutorial, the language dialog leaves the button of the language already in use enabled and looking like all the others, so a new player cannot tell which language the game is currently running in. Make that language stand out in the tutorial while keeping it selectable. Designers should be able to adjust its look in the inspector. Outside the tutorial the dialog should look as it does now.

The tutorial branch at the end of Init does only one thing: it calls SetInFirstTime, which hides the normal title and close button and shows title2. The comment above that branch says the current-language button was left enabled by an earlier check, which implies that being disabled is what normally gives the current language away. In the tutorial that hint is gone and nothing takes its place, so the player sees a row of equal choices at the very moment they are asked to choose.

Disabling the button in the tutorial as well would be the shortest route, but it would be wrong. The close button is hidden there, so a player who is happy with the loaded language needs to be able to press its button to move on. The mark therefore has to be purely visual. I also don't want to add a symbol to the label text: the chosen font may lack the glyph, and a prefix would sit awkwardly next to right-to-left names. Changing the label's colour and font style avoids both problems. Using two cues also helps players who have trouble telling colours apart.

Both values become public fields beside listButton, so they can be tuned on the prefab. An existing prefab has no stored value for them and should pick up the initialisers, a warm yellow and bold. I can't judge the contrast against the button artwork from code, so that still has to be checked in the editor, along with whether the longest name still fits in bold. The style field replaces whatever style the label had, so setting it to Normal gives a colour-only mark for an ordinary label.

The position comes from looking up CurrentlyLoadedCulture in listLanguageSupported, whose indices should match those of listButton. Take three supported languages with the second one loaded. Today the tutorial branch leaves all three labels untouched. With the mark, the lookup gives 1, and the label of listButton[1] becomes bold with colour (1, 0.8, 0.2), while the other two keep their look. If the loaded culture is not in the list, the lookup gives -1. Using that as an index would throw, so the method returns early and the dialog appears unmarked, just as it does today.

The call belongs in the tutorial branch of Init rather than inside SetInFirstTime. That method is public, and anything else that calls it should not start depending on the button list being filled. Picking a language probably closes the dialog straight away, so I don't move the mark after a click. A test should pin down that in the tutorial exactly one label changes and its button stays interactable, that an unlisted culture changes no label and throws nothing, and that outside the tutorial every label keeps its prefab colour and style.

@@ -17,6 +17,10 @@
 	public UnityEngine.GameObject close;
 	public UnityEngine.GameObject title2;
 	public Button[] listButton;
+	// Look of the loaded language's label during the first-time tutorial, where its button is not
+	// disabled and would otherwise be indistinguishable from the rest.
+	public Color currentLanguageColor = new Color(1f, 0.8f, 0.2f);
+	public FontStyle currentLanguageStyle = FontStyle.Bold;
 	private List<SmartCultureInfo> listLanguageSupported;
 
 	protected override void Init()
@@ -86,10 +90,29 @@
 			});
 		}
 
-		// In the tutorial, the current-language button was left enabled by the check above.
+		// In the tutorial, the current-language button was left enabled by the check above, so its
+		// label is marked instead.
 		if (MonoSingleton<SimulationInstanceBehaviour>.Instance.IsInFirstTimesTutorial) {
 			SetInFirstTime();
+			MarkCurrentLanguage();
 		}
+	}
+
+	// Styles the label of the loaded language so that a new player can see which one is in use.
+	// The button itself stays enabled: the close button is hidden in the tutorial, so keeping the
+	// loaded language is also done by pressing its button.
+	private void MarkCurrentLanguage()
+	{
+		int current = listLanguageSupported.IndexOf(LanguageManager.Instance.CurrentlyLoadedCulture);
+
+		// The loaded culture may be missing from the supported list. No label is marked then.
+		if (current < 0) {
+			return;
+		}
+
+		Text label = listButton [current].GetComponentInChildren<Text> ();
+		label.color = currentLanguageColor;
+		label.fontStyle = currentLanguageStyle;
 	}
 
 	public void SetInFirstTime(){
